The mandatory-field check on spreadsheet entries only notices text that is completely empty. A cell holding nothing but spaces, half-width or full-width, passes as filled in, so an entry can go forward without a usable athlete name, sex, affiliation, affiliation area or relay team name. Such a cell should be reported exactly like an empty one, with the same message and the same required flag. A blank affiliation should then be reported only as missing, no longer as an affiliation that could not be found. Text with real content must keep passing, and stored values must stay as typed.

ConfirmRequire decides whether a mandatory text is missing by calling Equals(string.Empty) on it. That is true for a string of length zero and for nothing else. The comment above the first check says so openly: a name of spaces passes. The data comes from a spreadsheet, where a cell with a stray space looks the same as an empty one, so whoever prepared the sheet has little chance of spotting the difference unaided.

The same comparison is used for five texts: KYOUGISHAMEI, SEIBETSU, SHOZOKUMEI, SHOZOKU_SHOZOKUCHIMEI and, for entries with IS_SANKA_KYOUGI_REALY set, TEAMMEI. They all share the weakness, so correcting only the athlete name would leave a rule that varies by column. I want one definition of a missing text that applies to all five.

Take an entry whose KYOUGISHAMEI is a single full-width space. Under the present lines Equals(string.Empty) is false, nothing is appended to ERROR_MESSAGE for the name, and that check leaves ERROR_KYOUGISHA_REQUIRED alone. With the new rule the value trims down to length zero, so the entry gets the CS_MSG_ERROR_REQUIRED line for 競技者名 and the required flag becomes true, which is what an empty cell gets today.

The affiliation needs more care because ConfirmValidity also looks at it. Its guard skips an empty SHOZOKUMEI, since ConfirmRequire already reports that case, and otherwise complains when SHOZOKUNO is negative. Suppose SHOZOKUMEI is two spaces and SHOZOKUNO is -1. Today the required check is silent, and the guard lets the value through, so the entry gets the CS_MSG_ERROR_NOTHING_SHOZOZOKUTI message and ERROR_KYOUGISHA_VAILDITY. That tells the user an affiliation was not found when in truth none was given.

If I changed only ConfirmRequire, that entry would collect both messages for one blank cell, and the guard's own reason for existing would stop holding. So the guard has to use the same blank test. The entry then gets the required message for 所属 and the required flag, and the affiliation check in ConfirmValidity stays quiet. This moves the error from one flag to the other, which a consumer of those flags can notice, so the wanted outcome has to state it plainly.

For the test itself I use Trim() and compare the length with zero. Without arguments, Trim removes all white-space characters, and that includes the full-width space U+3000, which matters for Japanese input. Comparing against a literal half-width space would miss exactly the character a Japanese input method is likely to produce. string.IsNullOrWhiteSpace would read well too, but it only exists from .NET 4 on, and the anonymous delegates and explicit types here suggest an older language level. Trim avoids the question.

There is a second reason for Trim over a null-tolerant test. Today a null text throws at the Equals call, and it will throw at the Trim call as well. I do not want this work to decide quietly what a null text means; the request is about cells that contain spaces. The fields are probably initialised to empty strings where the entry is read, but nothing here has to rest on that.

The other route would be to trim every value when it is read from the sheet. That would alter the stored names, not just the decision about whether they are missing, and it could affect how a name is matched to its number. A check should report on an entry without rewriting it. So the trimmed text is used only for the comparison, and a name such as " A " still passes and keeps its surrounding spaces.

Each of the five blocks currently repeats the comparison, the message arguments and the flag assignment. Adding a trim to five copies would work, but the next mandatory column would be free to drift back to the narrow test. I prefer a small private method that takes the entry, the message format, the item name and the value, and does the test and the report together. The format must be a parameter because the team name uses CS_MSG_ERROR_REQUIRED_TEAM while the other four use CS_MSG_ERROR_REQUIRED.

The blank test itself gets its own method, because ConfirmValidity needs the answer without the report. That keeps the two checks tied to a single definition: whatever ConfirmRequire calls missing is precisely what the affiliation guard skips. The message arguments keep their order, namely item name, SEQ, NUMBER, KYOUGISHAMEI and SHOZOKUMEI, so the text for an empty field does not change. A blank name is printed in the message as it was typed, which is harmless.

The condition on the team name must survive. TEAMMEI is read only when IS_SANKA_KYOUGI_REALY is true, because the present condition short-circuits. I keep the flag as an outer if around the call, so an ordinary entry with a blank team name is still not reported, and its TEAMMEI is still never looked at by this check.

Sex behaves differently from affiliation. ConfirmValidity tests SEIBETSUKB without any guard, and the comment there says an empty sex field is reported in both methods. A blank one will now follow the same pattern if its code is negative: the required line joins the validity line it already gets. I leave that double report in place, since suppressing it would also change the result for empty cells. Only the comment needs widening. The event check, which reads IS_SANKAKYOUGIMEI_NOTHING, does not compare text, so it stays as it is, and its comment should simply stop contrasting itself with an empty-string test.

Nothing has to change for callers at the signature level. The entry processing calls ConfirmRequire and ConfirmValidity with a counter and the entry by ref, and both methods keep those parameters. Because the helper only sets members on the entry and never replaces it, it can take the entry by value: Excel_EntryInf is probably a class, and I should check that, since a struct would make the flag assignment land on a copy.

Tests should pin each of the five texts with an empty string, half-width spaces, a full-width space and a real name: the first three must give one required message and the flag, the last neither. A relay entry with a blank TEAMMEI must use the team format, and a non-relay one must stay silent about it. For the affiliation, blank text with SHOZOKUNO at -1 must produce the required message alone, while a real but unknown name with -1 must still produce the not-found message. One case should also confirm that a name with spaces around it is left untouched.

@@ -409,47 +409,25 @@
         }
 
         /// <summary>
-        /// Checks that an entry's mandatory fields are filled. Every check runs independently, so
-        /// each missing field adds its own line to ERROR_MESSAGE and all of them set the same
-        /// required flag. The row number parameter is not read.
+        /// Checks that an entry's mandatory fields are filled. A text made up only of spaces,
+        /// half-width or full-width, counts as missing just like an empty one. Every check runs
+        /// independently, so each missing field adds its own line to ERROR_MESSAGE and all of them
+        /// set the same required flag. The row number parameter is not read.
         /// </summary>
         private void ConfirmRequire(int intParamTargetRowNo, ref Excel_EntryInf kgiData)
         {
-            // Equals(string.Empty) catches only a truly empty name; a name of spaces passes.
-            if (kgiData.KYOUGISHAMEI.Equals(string.Empty))
-            {
-                kgiData.ERROR_MESSAGE.AppendLine(string.Format(CS_MSG_ERROR_REQUIRED
-                                                               , "競技者名", kgiData.SEQ, kgiData.NUMBER, kgiData.KYOUGISHAMEI
-                                                               , kgiData.SHOZOKUMEI));
-                kgiData.ERROR_KYOUGISHA_REQUIRED = true;    
-            }
-
-            if (kgiData.SEIBETSU.Equals(string.Empty))
-            {
-                kgiData.ERROR_MESSAGE.AppendLine(string.Format(CS_MSG_ERROR_REQUIRED
-                                                               , "性別", kgiData.SEQ, kgiData.NUMBER, kgiData.KYOUGISHAMEI
-                                                               , kgiData.SHOZOKUMEI));
-                kgiData.ERROR_KYOUGISHA_REQUIRED = true;    
-            }
-
-            if (kgiData.SHOZOKUMEI.Equals(string.Empty))
-            {
-                kgiData.ERROR_MESSAGE.AppendLine(string.Format(CS_MSG_ERROR_REQUIRED
-                                                               , "所属", kgiData.SEQ, kgiData.NUMBER, kgiData.KYOUGISHAMEI
-                                                               , kgiData.SHOZOKUMEI));
-                kgiData.ERROR_KYOUGISHA_REQUIRED = true;    
-            }
-
-            if (kgiData.SHOZOKU_SHOZOKUCHIMEI.Equals(string.Empty))
-            {
-                kgiData.ERROR_MESSAGE.AppendLine(string.Format(CS_MSG_ERROR_REQUIRED
-                                                               , "所属の登録地区", kgiData.SEQ, kgiData.NUMBER, kgiData.KYOUGISHAMEI
-                                                               , kgiData.SHOZOKUMEI));
-                kgiData.ERROR_KYOUGISHA_REQUIRED = true;    
-            }
-
-            // A missing event is read from IS_SANKAKYOUGIMEI_NOTHING rather than from an empty
-            // string, unlike the text fields above.
+            // The text fields share one rule for what counts as missing, so a cell holding only
+            // spaces is reported with the same message as an empty cell.
+            ConfirmRequiredText(kgiData, CS_MSG_ERROR_REQUIRED, "競技者名", kgiData.KYOUGISHAMEI);
+
+            ConfirmRequiredText(kgiData, CS_MSG_ERROR_REQUIRED, "性別", kgiData.SEIBETSU);
+
+            ConfirmRequiredText(kgiData, CS_MSG_ERROR_REQUIRED, "所属", kgiData.SHOZOKUMEI);
+
+            ConfirmRequiredText(kgiData, CS_MSG_ERROR_REQUIRED, "所属の登録地区", kgiData.SHOZOKU_SHOZOKUCHIMEI);
+
+            // A missing event is read from IS_SANKAKYOUGIMEI_NOTHING rather than from the text
+            // itself, unlike the fields above.
             if (kgiData.IS_SANKAKYOUGIMEI_NOTHING)
             {
                 kgiData.ERROR_MESSAGE.AppendLine(string.Format(CS_MSG_ERROR_REQUIRED
@@ -460,13 +438,9 @@
             
             // A team name is demanded only when IS_SANKA_KYOUGI_REALY is set, and it uses the
             // team-specific message format.
-            if (kgiData.IS_SANKA_KYOUGI_REALY
-                && kgiData.TEAMMEI.Equals(string.Empty))
-            {
-                kgiData.ERROR_MESSAGE.AppendLine(string.Format(CS_MSG_ERROR_REQUIRED_TEAM
-                                                               , "チーム名", kgiData.SEQ, kgiData.NUMBER, kgiData.KYOUGISHAMEI
-                                                               , kgiData.SHOZOKUMEI));
-                kgiData.ERROR_KYOUGISHA_REQUIRED = true;    
+            if (kgiData.IS_SANKA_KYOUGI_REALY)
+            {
+                ConfirmRequiredText(kgiData, CS_MSG_ERROR_REQUIRED_TEAM, "チーム名", kgiData.TEAMMEI);
             }
 
             return;
@@ -479,9 +453,10 @@
         /// </summary>
         private void ConfirmValidity(int intParamTargetRowNo, ref Excel_EntryInf kgiData)
         {
-            // An empty affiliation is skipped here because ConfirmRequire already reports it; only
-            // a name that was given but found no number is reported.
-            if (!kgiData.SHOZOKUMEI.Equals(string.Empty)
+            // An empty or blank affiliation is skipped here because ConfirmRequire already reports
+            // it; only a name that was given but found no number is reported. Both methods use
+            // IsBlankText, so they agree on which names count as given.
+            if (!IsBlankText(kgiData.SHOZOKUMEI)
                 && kgiData.SHOZOKUNO < 0)
             {
                 kgiData.ERROR_MESSAGE.AppendLine(string.Format(CS_MSG_ERROR_NOTHING_SHOZOZOKUTI
@@ -494,8 +469,8 @@
                 kgiData.ERROR_KYOUGISHA_VAILDITY = true;    
             }
             
-            // Sex is checked without a guard, so an empty sex field is reported both here and in
-            // ConfirmRequire.
+            // Sex is checked without a guard, so an empty or blank sex field is reported both here
+            // and in ConfirmRequire.
             if (kgiData.SEIBETSUKB < 0)
             {
                 kgiData.ERROR_MESSAGE.AppendLine(string.Format(CS_MSG_ERROR_NOTHING_SEIBETSU
@@ -565,5 +540,41 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Checks one mandatory text of an entry. When it is empty or blank, a line is appended to
+        /// the entry's ERROR_MESSAGE and its required flag is set; otherwise the entry is left
+        /// alone.
+        /// </summary>
+        /// <param name="kgiData">Entry that receives the message and the flag.</param>
+        /// <param name="strParamFormat">Message format to fill in.</param>
+        /// <param name="strParamItemName">Name of the item as shown in the message.</param>
+        /// <param name="strParamValue">Text to check.</param>
+        private static void ConfirmRequiredText(Excel_EntryInf kgiData
+                                                , string strParamFormat
+                                                , string strParamItemName
+                                                , string strParamValue)
+        {
+            if (!IsBlankText(strParamValue))
+            {
+                return;
+            }
+
+            kgiData.ERROR_MESSAGE.AppendLine(string.Format(strParamFormat
+                                                           , strParamItemName, kgiData.SEQ, kgiData.NUMBER, kgiData.KYOUGISHAMEI
+                                                           , kgiData.SHOZOKUMEI));
+            kgiData.ERROR_KYOUGISHA_REQUIRED = true;
+
+            return;
+        }
+
+        /// <summary>
+        /// Tells whether a text is empty or holds only white space. The text itself is not changed.
+        /// </summary>
+        private static bool IsBlankText(string strParamValue)
+        {
+            // Trim without arguments also removes the full-width space (U+3000).
+            return strParamValue.Trim().Length == 0;
+        }
     }
 }
